When I ask for k_3 with a times factor, I only get the scaled value back. The f_3 equation needs the plain k_1plate + 2, so code that wants both has to ask twice, and the log then shows two k_3 results with different values.

I want one factored request to also give me the unfactored k_3. Where the log writes the factor out, that single entry should show the unfactored sum as a step before the result. Existing calls must keep their results and log text.

The factored Calc computes TimesFactor * (k_1plate + 2.0) and stores only that product in Result. The sum in parentheses is the plain k_3, and it is lost as soon as the multiplication is done. The comment above that line already says why this matters: the unfactored k_3 is the one that belongs in EqEndPlateCSCHSf3Factor, because that keeps its square-root argument at k_1plate² + 4. So the class knows that the two values have different uses, yet a caller who works with a factor can only obtain one of them from this method.

Today the way to get both is to call the factored overload and then the one that takes k_1plate alone. The arithmetic is cheap, so the cost is not speed. The trouble is the log. The class header says the result is logged under entry 341, and with logging active each call writes its own equation under that same symbol. Someone checking the calculation then meets two k_3 lines with different numbers and has to work out which one went into the next equation.

Take k_1plate = 0.388 and a factor of 2. The present factored call returns 4.776 and nothing else, and the second call returns 2.388. With the new overload a single call returns 4.776 and sets UnfactoredResult to 2.388. If that 2.388 goes on to the f_3 equation, the square-root argument is 0.388² + 4, about 4.151, as the comment promises. Passing 4.776 by mistake would break that identity, and this is an easy slip while the factored value is the only one in hand.

An out parameter on a third overload fits best. The return value keeps the meaning it has in the factored overload, and the extra value arrives under a name that says what it is. Changing the existing two-argument method to return a pair would break every caller, whereas a new signature with an out argument cannot be confused with the other two when the compiler resolves a call. I also considered telling callers to divide the result by the factor. That fails for a factor of zero, can introduce rounding, and leaves the plain sum out of the log.

In the new overload I compute the sum first, assign it to UnfactoredResult and multiply that by the factor. The returned value and the value handed back therefore come from the same addition and cannot drift apart. The assignment is unconditional and comes before the logging check, so the caller receives the sum whether or not logging is active. The existing factored formula stays as it is, and its comment only gains a pointer to the overload that supplies both values.

For the log, WriteToLog needs to know whether there is a sum to show. I give it an optional nullable UnfactoredResult that defaults to null, so the calls that pass three arguments still compile and still select the present factored template. When a value is given, the template gets one more step, the factor times the sum, just before the result. For the example the entry ends in something like 2 * 2.388 = 4.776, with the exact digits depending on how ToSmartString rounds. A separate logging method would also work, but it would repeat the whole argument array for the sake of one extra step.

The sum goes into slot 11, after the result in slot 10, so no existing slot moves. Older calls put an empty string there and their template never refers to it. That should be harmless: the array already begins with strings such as "~*s~" in slot 0 that the factored template does not use, so surplus entries are evidently accepted. The reverse, a template naming a slot that is not filled, would be the dangerous case, and filling slot 11 every time rules it out.

A factor that needs no writing out deserves a thought. When MustApplyTimesFactor says no, which is probably the case for 1.0, the log takes the other branch, and I leave that branch alone. It already shows k_1plate + 2.0 and its result, so with a factor of 1.0 the factored and unfactored values coincide and a further step would only repeat the number. The out value is still set to the same sum. Two comments need attention as well: the class header speaks of both overloads, which stops being true with three, and the summary on WriteToLog should explain slot 11.

A test should pin the pair 4.776 and 2.388 for the inputs above, within a small tolerance, and check that the new overload returns the same number as the existing factored one. It should also cover a factor of 1.0, where both values are 2.388, and a factor of zero, where the result is 0 and the unfactored value is still 2.388. If the log can be captured in a test, I would check that the new call writes one entry containing the extra step, and that the two-argument call's text is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Returns k_1plate + 2, optionally scaled by a times factor, and logs it when logging is active.
  * Its result is logged under entry 341, the k_3 input symbol of EqEndPlateCSCHSf3Factor, and its
- * input under entry 339. Both overloads compute before logging, and the unfactored one hands 1.0
- * to WriteToLog.
+ * input under entry 339. All overloads compute before logging, and the one without a factor hands
+ * 1.0 to WriteToLog. The overload with an out parameter also hands back k_1plate + 2 unscaled,
+ * which is the k_3 that EqEndPlateCSCHSf3Factor needs.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -16,12 +17,23 @@
         /// <summary>
         /// The factored template places the factor at slot 7 and wraps the sum in parentheses.
         /// Otherwise the slots from 7 hold the k_1plate symbol, its value and the result.
+        /// UnfactoredResult matters to the factored template only: when given, it fills slot 11 and
+        /// is shown as one more step before the result.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double k_1plate, double Result)
+        static void WriteToLog(double TimesFactor, double k_1plate, double Result, double? UnfactoredResult = null)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + 2.0) = {7} * ({9} + 2.0) = {5}{10}{5}",
+                string Template = "{6} = {7} * ({8} + 2.0) = {7} * ({9} + 2.0) = {5}{10}{5}";
+                string UnfactoredText = "";
+
+                if (UnfactoredResult.HasValue)
+                {
+                    Template = "{6} = {7} * ({8} + 2.0) = {7} * ({9} + 2.0) = {7} * {11} = {5}{10}{5}";
+                    UnfactoredText = UnfactoredResult.Value.ToSmartString(DataType.UNITLESS_RATIO);
+                }
+
+                AddEquationToLog(Template,
                 new string[] { "~*s~",
                 "~*S~",
                 "~Unit1~",
@@ -35,7 +47,8 @@
                 TimesFactor.ToSmartString(DataType.UNITLESS_RATIO),
                 EquationNomenclatureAISC360.DisplayName(339),
                 k_1plate.ToSmartString(DataType.UNITLESS_RATIO),
-                Result.ToSmartString(DataType.UNITLESS_RATIO)
+                Result.ToSmartString(DataType.UNITLESS_RATIO),
+                UnfactoredText
                 }, "DG. 24 p. 52", EQuationPriority.Low);
             }
             else
@@ -62,11 +75,31 @@
             // Example: k_1plate = 0.388 gives 2.388. With a factor of 2, the factor multiplies the
             // whole sum to give 4.776, not k_1plate·2 + 2. Feeding this unfactored k_3 into
             // EqEndPlateCSCHSf3Factor keeps its square-root argument at k_1plate² + 4.
+            // The overload with UnfactoredResult gives both values from one call.
             double Result = TimesFactor * (k_1plate + 2.0);
 
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, k_1plate, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the factored k_3 and hands back the unfactored k_3 with it, so that both come
+        /// from one calculation and one log entry.
+        /// </summary>
+        /// <param name="UnfactoredResult">k_1plate + 2, the value to feed into EqEndPlateCSCHSf3Factor.</param>
+        public static double Calc(double TimesFactor, double k_1plate, out double UnfactoredResult)
+        {
+            // Example: k_1plate = 0.388 with a factor of 2 returns 4.776 and hands back 2.388.
+            UnfactoredResult = k_1plate + 2.0;
+            double Result = TimesFactor * UnfactoredResult;
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, k_1plate, Result, UnfactoredResult);
             }
 
             return Result;
